The results and bookmarks lists show rows only in the order they arrive: search batches in the order the search returns them, and bookmarks in whatever order the database gives. Nothing can be reordered, so finding the best-selling or highest-tipped item in a long result list means scanning every row by eye. Clicking a column header in either list should sort the rows by that column, and clicking the same header again should reverse the order. The Sold and Tip columns should sort by their real quantities, not by the shortened text the cells show. A sort should still hold when later search batches arrive.

Today both lists get the same six columns in the constructor, and `AddRows` appends one `ListViewItem` per `Teesearch.SearchData`, with the data object kept in the item's `Tag`. Nothing sets a sorter on either `ListView` and no `ColumnClick` handler exists, so rows stay in arrival order. In `lvResults` that is the order the background search posts batches through `SearchUpdated`. In `lvBookmarks` it is whatever `Teedb.GetBookmarks()` returns. A header click does nothing.

The obvious tool is the ListView's own `Sorting` property, but it sorts only by the first column's text. That is not enough here: the useful columns are Sold and Tip. Those cells hold `Globals.ShortenNums(...)` output, which is probably text like "1.5K" for 1500. Compared as text, "1.5K" sorts before "900" because '1' comes before '9', so a text sort would rank a 1500-sold item below a 900-sold one in descending order. So I want an `IComparer` set as `ListViewItemSorter`. It can look at the column and, for Sold and Tip, compare the values in `Tag` instead of the displayed strings.

I write a small nested `RowComparer` that holds the column index and a direction. For columns 1 and 2 it casts each item's `Tag` to `Teesearch.SearchData` and compares `SoldQty` or `TipQty` with the non-generic `Comparer.Default`. I use that comparer so I don't have to assume the exact type of those fields. It works for any boxed `IComparable`, and it handles nulls. Every other column compares the sub-item text, ignoring case under the current culture. Prices stays a text comparison of the joined string. That is imperfect when several prices are listed, but there is no single natural number for such a cell. Descending simply negates the result.

One handler serves both lists, because the constructor already loops over them to add columns. I attach `ColumnClick` in that same loop and cast `sender` back to the `ListView`. The handler reads the current sorter. If it is a `RowComparer` on the same column and ascending, the new sorter is descending on that column. In every other case, including the first click and a click on a different column, the new sorter is ascending. Assigning `ListViewItemSorter` sorts the list right away, so the handler needs no explicit `Sort()`.

Search results arrive in several batches, and `btnSearch_Click` clears `lvResults` but leaves its sorter in place. A sort chosen before or during a search should therefore apply to rows that come in later. Whether `Items.Add` re-sorts by itself when a sorter is set is probably version-dependent, and sorting once per added row would be wasteful in any case. So `AddRows` gathers its items into a list, adds them with one `AddRange`, and then calls `lv.Sort()` if a sorter is set. An extra sort of an already-sorted list is harmless. `LoadBookmarks` clears and refills `lvBookmarks` after every bookmark or delete, so the bookmarks list keeps its chosen order across those rebuilds. Its comment, that `AddRows` only appends rows, stays true: rows are still appended and only then reordered.

Selection-driven actions are unaffected. `btnBookmark_Click` and `btnDelete_Click` walk `SelectedItems` and read each item's `Tag`. Reordering moves the items but never changes their tags, so the same objects reach `Teedb`. The column order that `AddRows` fills is also the order the comparer indexes by, so column 1 is Sold and column 2 is Tip in both lists. Nothing else in the program should need to change: `Globals.Main` is still built with the same parameterless constructor and run the same way.

Take two results with Sold 1500 and 900 that arrive in that order. Today they stay in that order. After one click on Sold, the 900 row comes first and the 1500 row second, because 1500 < 900 is false and 900 < 1500 is true on the stored values. A second click puts 1500 first. A click on Title then sorts by title, ascending, regardless of the earlier direction.

A test should pin down several things. Sold and Tip must order by value across a thousands boundary. A repeated click on the same column must reverse the order, and a click on a new column must restart ascending. A batch added while a sort is active must land in sorted position. Bookmark and Delete must act on the tagged objects of the selected rows after a sort.

@@ -6,6 +6,7 @@
  * LoadBookmarks rebuilds the bookmarks list from the database.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
                 lv.Columns.Add("Prices", 80);
                 lv.Columns.Add("Status", 150);
                 lv.Columns.Add("URL", 200);
+                // A header click sorts the list by that column.
+                lv.ColumnClick += ListView_ColumnClick;
             }
         }
 
@@ -76,6 +79,17 @@
             LoadBookmarks();
         }
 
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            // A second click on the same column reverses the order; a click on another column
+            // starts ascending.
+            RowComparer current = lv.ListViewItemSorter as RowComparer;
+            bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+            // Setting the sorter sorts the list right away.
+            lv.ListViewItemSorter = new RowComparer(e.Column, ascending);
+        }
+
         private void LoadBookmarks()
         {
             // Cleared first because AddRows only appends rows.
@@ -85,6 +99,7 @@
 
         private static void AddRows(ListView lv, List<Teesearch.SearchData> data)
         {
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (Teesearch.SearchData sd in data)
             {
                 // Prices are joined with commas, so 10 and 15 show as "10, 15", and an empty list
@@ -92,7 +107,45 @@
                 ListViewItem item = new ListViewItem(new string[] { sd.Title, Globals.ShortenNums(sd.SoldQty),
                     Globals.ShortenNums(sd.TipQty), string.Join(", ", sd.Prices), sd.Status, sd.URL });
                 item.Tag = sd;
-                lv.Items.Add(item);
+                items.Add(item);
+            }
+            lv.Items.AddRange(items.ToArray());
+            // A list the user has sorted keeps that order as new rows arrive.
+            if (lv.ListViewItemSorter != null)
+            {
+                lv.Sort();
+            }
+        }
+
+        private class RowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int result;
+                // Sold and Tip are compared by their stored values, since the cells show
+                // shortened numbers.
+                if (Column == 1 || Column == 2)
+                {
+                    Teesearch.SearchData da = (Teesearch.SearchData)a.Tag, db = (Teesearch.SearchData)b.Tag;
+                    result = Column == 1 ? Comparer.Default.Compare(da.SoldQty, db.SoldQty)
+                        : Comparer.Default.Compare(da.TipQty, db.TipQty);
+                }
+                else
+                {
+                    result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Ascending ? result : -result;
             }
         }
     }
